One queued change that cannot be rebuilt currently holds back the healthy changes queued ahead of it, and payloads are rebuilt even for rows that won't fit in the request. Sync should deliver everything before the broken change, then stop with the same error, and avoid rebuilding what it won't send.

The present code handles payloads in two separate passes. First it walks every fetched row whose PayloadJson is empty and calls DocumentPayloadAsync for each "document.posted" row, throwing a SyncProtocolException as soon as one cannot be rebuilt. Only afterwards does TakeWhile cut the batch to 512 * 1024. So the rebuild step covers rows that the size limit then drops, despite the remark that it hydrates only what leaves. A failure on any fetched row also aborts before anything is posted, even if that row would never have been part of this request.

Take rows 41, 42 and 43, where 41 and 42 are small and complete and 43 is empty and cannot be rebuilt. Today the exception for #43 is raised and neither 41 nor 42 goes out. With the new lines the count of fitting rows is 2 when 43 comes up, so the batch ends there and holds 41 and 42. Once those are accepted, 43 should be first in line on a later pass, the count is 0, and the same exception with the same text is raised. For size, take ten empty document rows that each rebuild to 100,000 characters. Today all ten are rebuilt and five are sent, because five total 501,280 and a sixth makes 601,536. Now six are rebuilt, the sixth only to learn that it does not fit, and the same five are sent.

I fold both decisions into one loop because a row's size is unknown until its payload exists, and TakeWhile cannot await the rebuild. Trimming first on the stored lengths would charge an empty row only 256 and let oversized requests through. Skipping the broken row and carrying on is not an option either: the batch has to stay an unbroken run, so ending just before it is the safe choice.

The charge per row and the limit stay as they are, and a single oversized first row still goes out alone, since the overflow check only ends the batch when something already fits. A caller still gets the exception, just after the earlier rows have been delivered. Tests should pin down the three-row case, including the final error, a broken row in first position that throws at once, and a broken row beyond the size limit that does not disturb the current request.

@@ -38,26 +38,31 @@
             if (batch.Count == 0) continue;
 
             // An empty payload means the row was stored without its full content. Only
-            // "document.posted" can be rebuilt; any other type, or a rebuild returning null, stops
-            // the whole sync rather than skipping the row.
-            foreach (var o in batch.Where(o => o.PayloadJson == ""))   // hydrate only what leaves
+            // "document.posted" can be rebuilt; any other type, or a rebuild returning null, ends
+            // the batch before that row. Once such a row is first in line it stops the whole sync
+            // rather than being skipped.
+            // Bound the request's byte size as well as the row count.
+            const long maxRequestBytes = 512L * 1024;
+            long bytes = 0;
+            var fitting = 0;
+            foreach (var o in batch)
             {
-                var full = o.EventType == "document.posted"
-                    ? await DocumentPayloadAsync(o.EntityId, ct) : null;
+                var full = o.PayloadJson != "" ? o.PayloadJson   // hydrate only what leaves
+                    : o.EventType == "document.posted" ? await DocumentPayloadAsync(o.EntityId, ct) : null;
+                if (full is null && fitting > 0) break;
                 if (full is null)
                     throw new SyncProtocolException($"Change #{o.Seq} is no longer on this computer in full. Call Melrotro support.");
                 o.PayloadJson = full;
+                if ((bytes += full.Length + 256) > maxRequestBytes && fitting > 0) break;
+                fitting++;
             }
 
-            // Bound the request's byte size as well as the row count.
-            const long maxRequestBytes = 512L * 1024;
-            long bytes = 0;
             // Stops at the first row after the first that would overflow, so the batch stays a
             // gap-free run of Seq and never empty. Each row is charged its payload length plus
             // 256 for its envelope. With
             // 100,000-character payloads, five rows total 501,280 and fit under 524,288; a sixth
             // would make 601,536, so five are sent.
-            batch = batch.TakeWhile((o, i) => (bytes += o.PayloadJson.Length + 256) <= maxRequestBytes || i == 0).ToList();
+            batch = batch.Take(fitting).ToList();
 
             var req = new SyncBatchRequest(1, batch[0].StoreId, batch[0].InstallationId, batch[0].Epoch,
                 batch.Select(o => new SyncEvent(o.Seq, o.EventId, o.EntityType, o.EntityId, o.EntityVersion, o.EventType, o.CreatedAt,
